On the main menu, the Escape key (the Android back button) always opens the exit dialog, whatever is on screen. If the exit dialog is already open, pressing back opens it again, plays the click sound again and shows another ad. If the rate dialog is open, the exit dialog is stacked on top of it. On the level selection, back brings up the exit dialog and an ad instead of returning to the menu.

Back should close whatever is on top, the way players expect:
- An open exit dialog is dismissed as if No were pressed.
- An open rate dialog is dismissed as if Later were pressed.
- The level selection returns to the main menu.

Only when nothing else is showing should back open the exit dialog.

Today `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and calls `ShowExitDialog` with no further test. That method does several things each time. It plays the click sound and sets `Close` on the `MainButtons` animator. It activates `ExitDialog` and schedules `menuButtons` after 0.25 s. Then it shows a Unity Ads video if one is ready, or otherwise asks the `AdsCalling` component for an interstitial. Nothing in that path asks whether the exit dialog is already up, whether the rate dialog is up, or whether the player has moved on to the level selection.

Take a player who opens the exit dialog and presses back again to dismiss it. Under the present lines the second press runs `ShowExitDialog` again. The click plays, `SetActive(true)` does nothing on an already active dialog, `menuButtons` is invoked again, and a second ad is requested. The player has no way to back out with the key that opened the dialog. The only way out is the No button.

The rate dialog has the same gap. On the third visit `Start` calls `ShowRateDialog`. A back press at that moment opens the exit dialog on top of the rate prompt and requests an ad. After `PlayButtonClicked`, `MainMenu` is inactive and `levelSelection` is active, yet back still goes to `ShowExitDialog`. Whether `ExitDialog` sits under `MainMenu` in the hierarchy still has to be checked. If it does, the dialog would be activated under an inactive parent and the player would get an ad with no dialog to answer.

What I want is one routine that decides what back means, from top to bottom. If `ExitDialog.activeSelf`, dismiss it through `NoButtonClicked`. Else if `RateUsDialog.activeSelf`, dismiss it through `LaterButtonClicked`. Else if `levelSelection.activeSelf`, go back to the main menu. Only when none of these hold, fall through to `ShowExitDialog` as today. `Update` then just calls that routine on Escape.

I reuse `NoButtonClicked` and `LaterButtonClicked` rather than duplicating their bodies, so a back press and a tap behave identically. Both play the click, set `Close` on their animator, reactivate `MainMenuButtons`, and schedule the deactivation after 0.7 s. I map the rate dialog to Later and not to the like button on purpose. Like writes `AlreadyRated` and opens the store, and a back press must never count as a rating. With Later, `AlreadyRated` stays 0, so the prompt still comes back on the sixth and ninth visits, as the comment in `Start` describes.

There is a timing window to handle. A dismissed dialog stays active for 0.7 s while its close animation plays, because `rateDia` and `exitDia` only run through `Invoke`. Checking `activeSelf` alone would treat a dialog in that window as still open. A second quick press would then call `NoButtonClicked` again: another click, another `Invoke("exitDia", 0.7f)`, and `MainMenuButtons.SetActive(true)` once more. That is not harmful, but it is sloppy.

I therefore keep two private flags, `exitDialogClosing` and `rateDialogClosing`. Each one is set where that dialog's `Close` is set (in `NoButtonClicked`, `LikeButtonClicked` and `LaterButtonClicked`) and cleared in `exitDia` and `rateDia` when the dialog is finally deactivated. While a flag is set, the back routine swallows the press. It does not close the dialog again, and it does not fall through to lower layers either. That matters: otherwise a press during the rate dialog's fade-out would reach the final branch and open the exit dialog on top of a disappearing prompt.

I considered two simpler alternatives. One is to guard `ShowExitDialog` itself with an early return when the dialog is active. That would stop the duplicate ad, but back would still not close anything, and it would do nothing for the rate dialog or the level selection. It would also change a public method other code may call, which I would rather leave as it is. The other is `Time.timeScale` tricks or `CancelInvoke`, which solve nothing here. The flags are the smallest state that describes the close animation, and they live next to the `Invoke` calls that already model it.

For the level selection I add a public method that reverses `PlayButtonClicked`. It plays the click, deactivates `levelSelection` and activates `MainMenu`. It does not touch `ModeSelection` in PlayerPrefs, because the next press of Play sets it to 1 again anyway. I make it public so a back button in the level selection UI can be wired to it in the Inspector, and the back key uses the same method. If the level selection has its own Escape handling, the two could fire on one press. That is probably not the case, since only this script reads Escape here, but it is worth checking in the scene.

Edge cases follow from the order of the checks. If both dialogs were somehow active, the exit dialog wins, because it is the one opened later and drawn on top. A back press while the rate dialog is showing never reaches `ShowExitDialog`, so no ad is shown there. Pressing Yes still quits through `YesButtonClicked`. Back only ever dismisses the exit dialog, so there is no accidental quit on a double press.

Two examples with concrete values. First, the exit dialog is open and the player presses back. Today that means a second click, a second `Invoke("menuButtons", 0.25f)` and a second ad request. With the change it means `exit.SetBool("Close", true)`, `MainMenuButtons` active again and `ExitDialog` inactive 0.7 s later, and a further press inside those 0.7 s does nothing.

Second, on visit 3 with `AlreadyRated` 0, the rate dialog opens and the player presses back. Today the exit dialog appears over it together with an ad. With the change, `rate` gets `Close` true, `RateUsDialog` is inactive after 0.7 s, and `AlreadyRated` stays 0.

The header comment says the menu "opens an exit dialog on Escape", which will no longer be the whole truth, so I reword it. The `//Show Exit Dialog` remark moves to the fall-through branch, where it still describes the line below it.

Existing callers keep working. They use `LaterButtonClicked`, `NoButtonClicked`, `YesButtonClicked`, `PlayButtonClicked` and the public fields, and those keep their names and effects; the only addition is a private flag assignment in each closing method. A test of the new behaviour should pin down several cases. Back with the exit dialog open leaves it inactive after 0.7 s and shows no second ad. Back with the rate dialog open leaves `AlreadyRated` at 0. A press during the close window changes nothing. Back from the level selection activates `MainMenu`. The routine reads real input, so how the tests simulate Escape still has to be checked. The public level-selection method can be called directly.

@@ -1,6 +1,7 @@
 /*
  * Runs the main menu: it fades a full-screen image out at start, initializes Unity Ads, shows a
- * rate prompt on every third visit and opens an exit dialog on Escape. Opening a dialog sets Close
+ * rate prompt on every third visit and on Escape closes the dialog that is open, returns from the
+ * level selection to the menu or else opens an exit dialog. Opening a dialog sets Close
  * on the buttons Animator, activates the dialog and hides the buttons 0.25 s later. Closing one
  * sets Close on the dialog's Animator and deactivates it after 0.7 s. Invoke delays use scaled
  * time, so they rely on Time.timeScale being 1.
@@ -21,6 +22,10 @@
     public GameObject sound;
     public Image FadeImage;
 
+    // Set when a dialog starts its 0.7 s close animation and cleared when it is deactivated,
+    // so a back press in that window neither closes it twice nor falls through to the exit dialog.
+    private bool exitDialogClosing, rateDialogClosing;
+
     private void Awake()
     {
         // Loads a prefab by name from a Resources folder and creates one instance per menu load,
@@ -60,14 +65,56 @@
         levelSelection.SetActive(true);
      
     }
+    // Reverses PlayButtonClicked: hides the level selection and shows the main menu again.
+    // The back key calls it while the level selection is open; a UI back button can use it too.
+    public void LevelSelectionBackClicked()
+    {
+        GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
+        levelSelection.SetActive(false);
+        MainMenu.SetActive(true);
+    }
+
     // Update is called once per frame
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            //Show Exit Dialog
-            ShowExitDialog();
-        }
+            HandleBackKey();
+        }
+    }
+
+    // The back key closes whatever is on top instead of always opening the exit dialog:
+    // an open exit dialog is dismissed as if No were pressed, an open rate dialog as if Later
+    // were pressed (so it never counts as rated), and the level selection returns to the menu.
+    // A dialog still playing its close animation swallows the press.
+    void HandleBackKey()
+    {
+        if (ExitDialog.activeSelf)
+        {
+            if (!exitDialogClosing)
+            {
+                NoButtonClicked();
+            }
+            return;
+        }
+
+        if (RateUsDialog.activeSelf)
+        {
+            if (!rateDialogClosing)
+            {
+                LaterButtonClicked();
+            }
+            return;
+        }
+
+        if (levelSelection.activeSelf)
+        {
+            LevelSelectionBackClicked();
+            return;
+        }
+
+        //Show Exit Dialog
+        ShowExitDialog();
     }
 
     public void ShowRateDialog()
@@ -86,6 +133,7 @@
         // prompt.
         PlayerPrefs.SetInt("AlreadyRated", 1);
         rate.SetBool("Close", true);
+        rateDialogClosing = true;
         Invoke("rateDia", 0.7f);
         MainMenuButtons.SetActive(true);
         Application.OpenURL("market://details?id=" + "com.examplestudio.virtual.millionaire.tycoon.familygames");
@@ -95,6 +143,7 @@
     {
         GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
         rate.SetBool("Close", true);
+        rateDialogClosing = true;
         Invoke("rateDia", 0.7f);
         MainMenuButtons.SetActive(true);
     }
@@ -127,6 +176,7 @@
     {
         GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
         exit.SetBool("Close", true);
+        exitDialogClosing = true;
         MainMenuButtons.SetActive(true);
         Invoke("exitDia", 0.7f);
     }
@@ -143,11 +193,13 @@
     void rateDia()
     {
         RateUsDialog.SetActive(false);
+        rateDialogClosing = false;
 
     }
     void exitDia()
     {
         ExitDialog.SetActive(false);
+        exitDialogClosing = false;
 
     }
 
